Line items in an order inquiry reply are lost or break the parse whenever they do not follow one exact layout. A line only becomes a row if its fields arrive with `cbc:Quantity` first and it ends with a non-empty seller `cac:ID`. A line with no seller part number is silently dropped or overwritten by the next line. A field that arrives before the quantity, or after the seller identification, throws a NullReferenceException.

Each line item element in the reply should produce exactly one row in `LineItems`, whatever the order of its fields. Columns the reply does not supply should be left empty.

`ProcessResults` walks the reply with an `XmlTextReader`. It remembers the name and depth of the last element it saw and matches each text node against them. For line items it calls `i.NewRow()` when it reads the text of `cbc:Quantity` at depth 3. It fills other columns into `lir` as their text arrives. It adds the row to the table only when it reads a `cac:ID` at depth 5 while `part_type` is "Seller", and then sets `lir` back to null. That one rule ties the row's life to two specific fields, and both failure modes follow from it.

The first failure is silent. Take a line item that has a quantity of 2, a note and a buyer identification with ID "A1", but no seller identification block. Today the row is created and filled but never added. The next line's `cbc:Quantity` replaces `lir` with a fresh row. If the line is the last one, it is simply left behind when the loop ends. The same happens when the seller block holds an empty `cac:ID`: an empty element produces no text node, so the add never runs. Either way the caller gets fewer rows than the order has lines, with no error.

The second failure is loud. Suppose a line's `cbc:Note` or `cbc:Description` comes before its `cbc:Quantity`, or any of its fields comes after the seller identification. Then `lir` is null at that moment and the indexer assignment throws a NullReferenceException. That aborts the whole inquiry, even though the reply was valid XML.

The natural boundary of a line item is its own element. Every line field is matched at depth 3 or deeper, with `cbc:Quantity` and `cbc:Note` at depth 3. That puts the element that contains them at depth 2. So I finish the row when an `EndElement` at depth 2 arrives while `lir` is not null. Each line field branch creates the row itself if none is open yet, so whichever field comes first starts it. The seller `cac:ID` branch now only fills `part_number_seller`, like the buyer branch fills `part_number_buyer`.

I considered keeping quantity as the starter and only adding a flush when the next quantity appears or the loop ends. That still throws for fields that arrive before the quantity. It also still depends on field order, which is the real weakness. I also considered matching the line item element by name, but the parser never names it anywhere. The depth is the only thing the existing code already relies on, so keying on depth 2 keeps the same assumptions the depth checks already make.

Depth-2 end elements that are not line items are harmless. Elements such as a party block inside the buyer or seller party close at depth 2 too, but `lir` is null there, so nothing happens. An empty line item element such as a self-closing tag produces no `EndElement` and no fields, so it adds no row, the same as today. A field at these depths outside a line item was already treated as line data. Today it would either crash or attach to the open row, so creating a row for it is no worse. The `DataTable` leaves unset columns as DBNull, so a line without a seller number or a promised date comes out with those cells empty. That is what the task asks for.

`part_type` needs care in the new model. Today it is cleared only when a `cac:ID` or a `BuyersID` is read. A buyer identification block without an ID would therefore leave it at "Buyer", and the next `cac:ID` at depth 5 could land in the wrong column. I clear it when a `cac:BuyersItemIdentification` or `cac:SellersItemIdentification` closes at depth 4, and again when a line item is finished. That way an identification block never leaks into the next one or into the next line. The `Element` case that sets `part_type` stays as it is, and its comment about remembering the open block is still true.

The comment above the quantity branch says the seller identification has to close each line item. That is no longer true, so I rewrite it to describe the new rule. The "Add to table" and "Set to null" comments move with the add into the end-element case.

Here is how the two examples come out afterwards. The line with quantity 2, a note and buyer ID "A1" but no seller block now yields one row: `qty` 2, `notes` set, `part_number_buyer` "A1", `part_number_seller` DBNull. Before, it yielded no row. A line whose `cbc:Note` precedes `cbc:Quantity` now starts its row at the note and gets its quantity filled later. Before, it threw on the note.

A test should feed a reply with three line items. The first should carry the usual order ending in a seller ID. The second should have no seller identification at all. The third should put its note and description before its quantity. The test should assert that `LineItems` has three rows with the right values, and that the second row's seller column is DBNull. A fourth case should check that a buyer block without an ID followed by a seller ID puts that ID in the seller column. Replies that already parsed correctly should give the same rows as today, because their rows are complete by the time their depth-2 element closes.

@@ -258,53 +258,75 @@
 						}
 
 						// Here we are reading the order items overview data
+						// Whichever field of a line item arrives first creates its row. The row is
+						// only added when the line item element at depth 2 closes, so field order
+						// and a missing seller identification do not matter.
 						if((xmlelement == "cbc:Quantity")&&(xdepth == 3))
 						{
-							// cbc:Quantity starts a new line row. The row is only added when the
-							// seller cac:ID is read, so the seller identification has to close
-							// each line item.
-							lir = i.NewRow();
+							if(lir == null)	lir = i.NewRow();
 							// Numbers and dates are read in the invariant culture the reply is written in.
 							lir["qty"] = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
 						}
 						else if((xmlelement == "cbc:MaximumBackorderQuantity")&&(xdepth == 3))
 						{
+							if(lir == null)	lir = i.NewRow();
 							lir["qty_max_backorder"] = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
 						}
 						else if((xmlelement == "cbc:Note")&&(xdepth == 3))
 						{
+							if(lir == null)	lir = i.NewRow();
 							lir["notes"] = reader.Value;
 						}
 						else if((xmlelement == "cbc:PromisedDateTime")&&(xdepth == 4))
 						{
+							if(lir == null)	lir = i.NewRow();
 							lir["promised_date"] = Convert.ToDateTime(reader.Value, CultureInfo.InvariantCulture);
 						}
 						else if((xmlelement == "cbc:PriceAmount")&&(xdepth == 4))
 						{
+							if(lir == null)	lir = i.NewRow();
 							lir["price_ea"] = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
 						}
 						else if((xmlelement == "cbc:Description")&&(xdepth == 4))
 						{
+							if(lir == null)	lir = i.NewRow();
 							lir["description"] = reader.Value;
 						}
 						else if((xmlelement == "cac:ID")&&(xdepth == 5))
 						{
 							if(part_type == "Seller")
 							{
+								if(lir == null)	lir = i.NewRow();
 								part_type = "";
 								lir["part_number_seller"] = reader.Value;
-								
-								// Add to table
-								i.Rows.Add(lir);
-
-								// Set to null since we are done adding data
-								lir = null;
 							}
 							else if(part_type == "Buyer")
 							{
+								if(lir == null)	lir = i.NewRow();
 								part_type = "";
 								lir["part_number_buyer"] = reader.Value;
 							}
+						}
+
+						break;
+
+					case System.Xml.XmlNodeType.EndElement:
+						// Closing an identification block ends it, so a block without a cac:ID
+						// cannot hand its part_type on to a later cac:ID.
+						if((reader.Depth == 4)&&((reader.Name == "cac:BuyersItemIdentification")||(reader.Name == "cac:SellersItemIdentification")))
+						{
+							part_type = "";
+						}
+						// A line item ends when its element at depth 2 closes. Add whatever was
+						// read for it, with or without a seller part number.
+						else if((reader.Depth == 2)&&(lir != null))
+						{
+							// Add to table
+							i.Rows.Add(lir);
+
+							// Set to null since we are done adding data
+							lir = null;
+							part_type = "";
 						}
 
 						break;
